Posting fixed-asset depreciation is all or nothing for the person doing it: the only way to learn which periods a given date would pick up, for how much and under which journal date, is to post them. Admins and accountants need to see that list beforehand, for all assets or just one, without anything being written. Journal dates moved past a closed range must match what posting really uses.

`PostDepreciation` decides three things as it goes: which periods are due, what each is worth, and which date the journal carries. It writes the journal and the `asset_depreciation` row straight away and hands back a single total. The application command for depreciating assets passes only that number on. So an accountant who enters a date too far ahead, or does not expect a closed range to shift the journal date, finds out from the ledger afterwards. All the inputs to those decisions can be read beforehand, so what is missing is a read-only way to ask the same question.

I add `DepreciationPreview`, which takes the same two arguments and returns one row per due period: asset id and name, period, due date, journal date and amount. I considered a dry-run flag on `PostDepreciation`, but that method opens a sync command, runs inside `Atomic` and audits its result, and its `long` return value has no room for rows. A separate query leaves its signature and its meaning alone, and a preview has no reason to go through the sync command at all.

The date rule is the part most likely to drift if it exists twice, so I move it into `DepreciationPostingDate`, which both methods call. With `closed_through` at 2024-03-31 and `through` at 2024-04-30, a period due 2024-03-31 is posted today on 2024-04-01, while one due 2024-04-30 keeps its own date. Posting gives the same dates afterwards, and the preview lists those two rows with exactly those journal dates. With an empty `closed_through`, both keep their due dates. The helper also keeps the `CheckDate` call on the resulting date, so a date that posting refuses is refused in the preview too instead of being listed as if it would go through.

The due filter itself stays written out in both loops. It is one short condition, unposted and due on or before `through`, and sharing it as well would mean passing the schedule items around for little gain. An asset id that matches nothing yields an empty table, because posting for such an id also finds no periods; raising an error there would make the preview stricter than the action it describes. The preview requires the same admin or accountant role as posting. Amounts are passed through as the schedule holds them, in a `long` column, so they can be added up and compared with the posted total.

A test should pin the agreement between the two methods: take a preview with a closed boundary in the middle of the schedule, check that no journal has appeared, then post with the same arguments and compare the dates and the sum of amounts. A second preview should then come back empty, since those periods are now posted. It is also worth covering the single-asset filter and a period due exactly on `through`, which the comparison includes.

@@ -28,7 +28,7 @@
  /// and rolls back the whole batch.
  /// </summary>
  public long PostDepreciation(string through,long? assetId=null){using(BeginSyncCommand("PostDepreciation",new{through,assetId})){Need("admin","accountant");return Atomic(()=>{CheckDate(through);long amount=0;
- foreach(var asset in FixedAssets().Where(a=>!assetId.HasValue||a.Id==assetId)){foreach(var p in DepreciationSchedule(asset.Id).Where(p=>!p.Posted&&string.CompareOrdinal(p.Due,through)<=0)){string boundary=Setting("closed_through");string posting=boundary.Length>0&&string.CompareOrdinal(p.Due,boundary)<=0?DateOnly.ParseExact(boundary,"yyyy-MM-dd",CultureInfo.InvariantCulture).AddDays(1).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture):p.Due;CheckDate(posting);
+ foreach(var asset in FixedAssets().Where(a=>!assetId.HasValue||a.Id==assetId)){foreach(var p in DepreciationSchedule(asset.Id).Where(p=>!p.Posted&&string.CompareOrdinal(p.Due,through)<=0)){string posting=DepreciationPostingDate(p.Due);
  long j=Journal(posting,$"إهلاك {asset.Name} — الفترة {p.Period} المستحقة {p.Due}","depreciation",null,new[]{new Posting(DepreciationExpense,p.Amount,0),new Posting(DepreciationContra,0,p.Amount)});
  Execute("INSERT INTO asset_depreciation(asset_id,period,due,amount,journal_id) VALUES($a,$p,$d,$v,$j)",("a",asset.Id),("p",p.Period),("d",p.Due),("v",p.Amount),("j",j));amount=checked(amount+p.Amount);}}Audit("depreciation_posted",amount.ToString(CultureInfo.InvariantCulture));return amount;});}}
  /// <summary>
@@ -38,6 +38,36 @@
  /// </summary>
  public DataTable AssetHistory(long id){if(!FixedAssets().Any(a=>a.Id==id))throw new BusinessException("الأصل غير موجود.");
  return Table("SELECT j.id AS 'القيد',j.date AS 'التاريخ',j.description AS 'الوصف',l.debit AS 'مدين',l.credit AS 'دائن' FROM journals j JOIN journal_lines l ON l.journal_id=j.id AND l.account IN($a,$c) WHERE j.id=(SELECT acquisition_journal FROM fixed_assets WHERE id=$id) OR j.id IN(SELECT journal_id FROM asset_depreciation WHERE asset_id=$id) ORDER BY j.date,j.id",("a",AssetAccount),("c",DepreciationContra),("id",id));}
+ /// <summary>
+ /// Journal date for a period due on `due`: the due date itself, or the day after `closed_through`
+ /// when the due date falls inside the closed range. The resulting date must pass CheckDate.
+ /// </summary>
+ string DepreciationPostingDate(string due)
+ {
+  string boundary=Setting("closed_through");
+  string posting=boundary.Length>0&&string.CompareOrdinal(due,boundary)<=0
+   ?DateOnly.ParseExact(boundary,"yyyy-MM-dd",CultureInfo.InvariantCulture).AddDays(1).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)
+   :due;
+  CheckDate(posting);
+  return posting;
+ }
+ /// <summary>
+ /// Lists what PostDepreciation would post for the same arguments, without writing anything. Each
+ /// row is one due period with its amount and the date its journal would carry. As with posting, an
+ /// asset id that matches nothing simply yields no periods.
+ /// </summary>
+ public DataTable DepreciationPreview(string through,long? assetId=null)
+ {
+  Need("admin","accountant");CheckDate(through);
+  var result=new DataTable();
+  result.Columns.Add("الرقم",typeof(long));result.Columns.Add("الأصل");result.Columns.Add("الفترة");
+  result.Columns.Add("تاريخ الاستحقاق");result.Columns.Add("تاريخ القيد");result.Columns.Add("المبلغ",typeof(long));
+  // Same selection as PostDepreciation: unposted periods due on or before `through`.
+  foreach(var asset in FixedAssets().Where(a=>!assetId.HasValue||a.Id==assetId))
+   foreach(var p in DepreciationSchedule(asset.Id).Where(p=>!p.Posted&&string.CompareOrdinal(p.Due,through)<=0))
+    result.Rows.Add(asset.Id,asset.Name,p.Period,p.Due,DepreciationPostingDate(p.Due),p.Amount);
+  return result;
+ }
  /// <summary>
  /// Allocates the discount by cumulative share, so rounding errors do not pile up on one line. For
  /// example, gross [100,300] with discount 20 gives cumulative shares 5 then 20, so the results are
